Merging inclusion statuses can turn something valid into a muddle. Valid merged with NotInherited gives Valid, but as soon as an ignored value is also involved, the not-inherited part survives next to the valid part. Valid merged with IgnoredOrNotInherited, or Valid plus IgnoredValue merged with NotInherited, ends up as a mix of all three. The result therefore depends on the order in which statuses are merged. A merge with a valid side should stay valid, keep any ignored-value information and drop the not-inherited part, whatever the order. All other merges must give what they give today.

Merge handles equal inputs, NotAssessed and the two hard exclusions first, and those steps are sound. The trouble starts after the Exluded check. The next condition asks whether each side contains Valid or IgnoredValue, and if so returns the plain union of both sides. Only after that comes the rule that Valid wins, and it is written with equality, so it recognises a side that is exactly Valid and nothing else.

Two kinds of input slip through. Take Valid and IgnoredOrNotInherited, assuming the latter is the union of IgnoredValue and NotInherited, as its name and its use as a flag value suggest. The left side contains Valid and the right side contains IgnoredValue, so the union is returned: Valid, IgnoredValue and NotInherited all at once. Now take a left side of Valid | IgnoredValue and a right side of NotInherited. The right side contains neither of the two tested bits, and neither side equals Valid, so the chain runs down to the final union and yields the same three-way mix.

That mix contradicts the rule the code already applies to the simple case, where Valid with NotInherited gives Valid. It also makes the outcome depend on grouping. Merging Valid with NotInherited and then with IgnoredValue gives Valid | IgnoredValue, while merging Valid with IgnoredValue first and NotInherited second gives all three bits. Anyone folding a series of statuses probably expects one answer for the same set. The three-way value is also probably not a named member of the enum, so checks that compare against named members are likely to misjudge it; that is worth confirming against the enum.

The fix is to state the valid rule once, in terms of bits. If either side contains Valid, the result is the union of both sides restricted to Valid and IgnoredValue. Valid with NotInherited still gives Valid, and Valid with IgnoredValue still gives both bits. Valid with IgnoredOrNotInherited now gives Valid | IgnoredValue, and so does Valid | IgnoredValue with NotInherited, on either side. Both groupings of the three-status example above then agree.

I considered only reordering the branches so that the equality test for Valid comes first. That would lose the ignored-value information when Valid meets IgnoredValue, which the present union deliberately keeps, and it would still miss a side that is already Valid | IgnoredValue. Masking out NotInherited alone would also work for these inputs, but naming the bits that may remain is clearer about what a valid result can look like. I build that mask from the two single members, so it does not lean on how any combined member is defined.

With the valid case settled, the remaining branches shrink. The pairs IgnoredValue with IgnoredValue and NotInherited with NotInherited are already answered by the equality check at the top, so their own branches can never be reached and can go. IgnoredValue with IgnoredOrNotInherited used to take the early union and now takes the final one, with the same result. IgnoredValue with NotInherited goes to the final union both before and after.

Some limits stay as they are. Equal inputs and a NotAssessed side still pass a status through untouched, so a three-way mix that someone constructs by hand and merges with itself comes back unchanged. Merge no longer produces that mix from the ordinary statuses, which is the part that matters here. The method keeps its signature, and the mask stays private to the class. The comment on precedence has to grow, since it stops at Exluded and says nothing about what happens among the softer statuses.

A test should pin down Valid with IgnoredOrNotInherited and Valid | IgnoredValue with NotInherited, each in both argument orders, expecting Valid | IgnoredValue. It should also fold Valid, IgnoredValue and NotInherited in all six orders and expect that same value each time. Alongside these, Valid with NotInherited should stay Valid, IgnoredValue with NotInherited should stay their union, and a hard exclusion should still beat a valid side.

@@ -1,6 +1,7 @@
 /*
  * Classifies InclusionStatuses values as hard or soft exclusions, tests them as bit flags and
- * merges two statuses into one by a fixed precedence.
+ * merges two statuses into one by a fixed precedence, so that a series of statuses gives the same
+ * result in whatever order it is merged.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,12 @@
 {
   public static class InclusionStatusExtension
   {
+    /// <summary>
+    /// The bits that may remain in a merged status when at least one of the merged sides is valid.
+    /// </summary>
+    private const InclusionStatuses ValidOrIgnoredBits = 
+      InclusionStatuses.Valid | InclusionStatuses.IgnoredValue;
+
     public static bool IsHardExclusion(this InclusionStatuses status)
     {
       return (status == InclusionStatuses.NotIncluded || status == InclusionStatuses.Exluded);
@@ -28,11 +35,18 @@
       return (status & otherStatus) == otherStatus;
     }
 
+    /// <summary>
+    /// Merges two statuses into one. The result does not depend on which status comes first. A
+    /// valid side stays valid unless the other side is a hard exclusion.
+    /// </summary>
     public static InclusionStatuses Merge(this InclusionStatuses status, InclusionStatuses otherStatus)
     {
       // Precedence: equal inputs, or NotAssessed on either side, pass the other value through;
       // then NotIncluded beats Exluded, which beats everything else. For example, Merge(Valid,
       // Exluded) gives Exluded and Merge(NotAssessed, IgnoredValue) gives IgnoredValue.
+      // Next comes Valid, which drops NotInherited but keeps IgnoredValue: Merge(Valid,
+      // NotInherited) gives Valid and Merge(Valid, IgnoredOrNotInherited) gives
+      // Valid | IgnoredValue. Soft exclusions without a valid side are combined.
       if (status == otherStatus)
         return status;
       else if (status == InclusionStatuses.NotAssessed)
@@ -43,17 +57,9 @@
         return InclusionStatuses.NotIncluded;
       else if (status == InclusionStatuses.Exluded || otherStatus == InclusionStatuses.Exluded)
         return InclusionStatuses.Exluded;
-      else if ( (status.Contains(InclusionStatuses.Valid) 
-        || status.Contains(InclusionStatuses.IgnoredValue)) 
-        && (otherStatus.Contains(InclusionStatuses.Valid) 
-          || otherStatus.Contains(InclusionStatuses.IgnoredValue)))
-        return status | otherStatus;
-      else if (status == InclusionStatuses.Valid || otherStatus == InclusionStatuses.Valid)
-        return InclusionStatuses.Valid;
-      else if (status == InclusionStatuses.IgnoredValue && otherStatus == InclusionStatuses.IgnoredValue)
-        return InclusionStatuses.IgnoredValue;
-      else if (status == InclusionStatuses.NotInherited && otherStatus == InclusionStatuses.NotInherited)
-        return InclusionStatuses.NotInherited;
+      else if (status.Contains(InclusionStatuses.Valid) || otherStatus.Contains(InclusionStatuses.Valid))
+        // Test the bit, not equality: a side may already be valid with an ignored value.
+        return (status | otherStatus) & ValidOrIgnoredBits;
       else
         return status | otherStatus;
     }
